Menu navigation always wraps: pressing down on the last option jumps to the first, and up on the first jumps to the last. In a grid, pressing right at the end of a row slides onto the next row. Some menus, such as long lists or item grids, should stop at the edge so players can feel where the menu ends. Let each menu choose in the Inspector whether navigation wraps. When it does not, the highlight stays put at the ends and at the sides of a grid row, while a shorter last row stays reachable from above. Existing menus must behave as they do now.

Movement from a selected button goes through a single expression in the stepping loop, `(idx + step + count) % count`. The modulo means no step can ever leave the list, so the menu has no notion of an edge. That suits a short pause menu, but it is the only behaviour on offer, and none of the settings around `navLayout` changes it.

The grid case is the more awkward one. The buttons sit in one flat list, and `_gridColumns` is the offset for moving a row up or down, while left and right are offsets of one. Take six buttons in three columns with index 2 selected, the right end of the top row. Pressing right gives (2 + 1 + 6) % 6 = 3, the left end of the second row. So a switch that only guarded the two ends of the list would still let the highlight slip between rows, and a player would not call that stopping at the edge.

I want a per-menu boolean beside the layout setting, on by default. The default matters because menus already saved in scenes and prefabs have no value for the field, and Unity then keeps the initializer. With it on, the computation is the same modulo expression, so five buttons with index 4 selected still go to 0 on a step of 1, and index 0 still goes to 4 on a step of -1.

With it off, I need an answer that can mean "there is nothing that way". I put the index arithmetic in a small private helper that returns -1 in that case, and the loop returns as soon as it sees a negative index. The loop only changes the selection through `SelectIndex`, so returning early leaves the highlight where it was. Clamping to the nearest valid index instead would be worse: the loop could keep landing on the same button, or select it again for no reason.

The helper has to tell a sideways move from a row move. I could pass a direction flag down from the input handling, but the size of the step already says it: an offset smaller than `_gridColumns` stays within a row. A sideways move is accepted only if the target is inside the list and has the same `idx / _gridColumns` as the start. In the six-button example, right from index 2 gives 3, whose row is 1 and not 0, so the highlight stays. Right from index 1 gives 2, still row 0, and goes through.

Vertical and horizontal lists need no special branch. There `_gridColumns` is 1, so a step of one is never smaller than it and falls through to the plain bounds check. In a five-button column, down from index 4 gives 5, which is past the end, and index 4 is already in the last row, so nothing happens. A grid that resolves to a single column behaves the same way, with left and right acting like up and down, as their equal offsets already make them.

An incomplete last row needs some care. With five buttons in three columns, index 2 has nothing directly below it: 2 + 3 = 5 is out of range. Today the modulo sends that to index 0. Refusing the move would be the literal reading of no wrapping, but a row does exist below, and a player would expect to reach it. So when the starting row is above the last one, the helper returns the last button, index 4. From index 4, down gives 7, the row is already the last, and the highlight stays.

Unusable buttons still have to be skipped. The loop keeps stepping from the index it just tried, so a disabled button in the middle of a row is passed over, and the search ends at the row's edge instead of spilling into the next row. If everything in that direction is unusable, the selection does not move. The loop's existing limit on tries still covers the wrapping case.

`SelectNextValid` is a different matter. It chooses a button when nothing is selected, and it starts its scan from the opposite end of the list on purpose, so that its first step lands on the intended index. It depends on wrapping to do that, and there is no edge to respect before a selection exists. I leave its arithmetic alone and say so in a comment, since otherwise someone might route it through the new helper and break the first selection.

The row arithmetic assumes full rows above the last one, which moving up and down by `_gridColumns` already assumes, so I am not adding a new limitation. Tests should pin both settings: five in a column at each end, six in three columns at both sides of a row, five in three columns going down from index 2 to 4, and a disabled button at the end of a row leaving the highlight in place.

@@ -1,7 +1,8 @@
 /*
  * Provides gamepad and keyboard menu navigation over a list of Buttons, either gathered from
  * active children or set by hand, and sorted by screen position when collected. Steps wrap around
- * the list and mark the chosen button with an Outline, an optional scale and the EventSystem
+ * the list or, with wrapNavigation off, stop at its edges and at the sides of a grid row. They
+ * mark the chosen button with an Outline, an optional scale and the EventSystem
  * selection. Update requires this object to be the current UIManager UI (or, with
  * requireTopOfStack off, no UI to be current) and gamepad mode. When focus leaves, the selected
  * index is saved and later restored. Setup is deferred to the first such frame after enabling.
@@ -43,6 +44,10 @@
     [Tooltip("Auto：自动检测排列方向；也可手动指定 Vertical / Horizontal / Grid")]
     [SerializeField] private NavLayout navLayout = NavLayout.Auto;
 
+    [Tooltip("勾选：到达边缘后循环到另一端。"
+        + "取消勾选：停在边缘；Grid 布局下左右移动也不会跨行")]
+    [SerializeField] private bool wrapNavigation = true;
+
     [Tooltip("左摇杆纵向死区（超过此值才触发导航）")]
     [SerializeField] private float stickDeadzone = 0.5f;
 
@@ -110,8 +115,8 @@
     // 运行时确定的实际布局方向
     private NavLayout _resolvedLayout;
     /// <summary>
-    /// Holds the number of buttons per row, used as the up/down step in Grid layout; it is 1
-    /// otherwise.
+    /// Holds the number of buttons per row, used as the up/down step in Grid layout and, with
+    /// wrapNavigation off, to find the edges of a row; it is 1 otherwise.
     /// </summary>
     private int _gridColumns = 1;
 
@@ -313,10 +318,10 @@
         var idx = _selectedIndex;
         for (int i = 0; i < count; i++)
         {
-            // Wraps in both directions: with 5 buttons, index 4 plus 1 gives 0, and index 0 minus
-            // 1 gives (0 - 1 + 5) % 5 = 4. If count tries find nothing usable, the selection stays
-            // where it was.
-            idx = (idx + step + count) % count;
+            // If count tries find nothing usable, or an edge is reached with wrapNavigation off,
+            // the selection stays where it was.
+            idx = NextIndex(idx, step);
+            if (idx < 0) return;
             if (IsButtonUsable(buttons[idx]))
             {
                 SelectIndex(idx);
@@ -325,6 +330,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index one step away from idx, or -1 when wrapNavigation is off and there is
+    /// nothing further in that direction.
+    /// </summary>
+    private int NextIndex(int idx, int step)
+    {
+        var count = buttons.Count;
+        // Wraps in both directions: with 5 buttons, index 4 plus 1 gives 0, and index 0 minus 1
+        // gives (0 - 1 + 5) % 5 = 4.
+        if (wrapNavigation) return (idx + step + count) % count;
+
+        var next = idx + step;
+        if (next < 0) return -1;
+
+        var row = idx / _gridColumns;
+        // A step shorter than a row is a left/right move in Grid, which must not change rows.
+        if (Mathf.Abs(step) < _gridColumns)
+            return next < count && next / _gridColumns == row ? next : -1;
+
+        if (next < count) return next;
+
+        // Moving down onto a shorter last row lands on its last button: with 5 buttons in 3
+        // columns, index 2 goes to 4.
+        var lastRow = (count - 1) / _gridColumns;
+        return row < lastRow ? count - 1 : -1;
+    }
+
+    /// <summary>
+    /// Picks a button when none is selected. The scan always wraps, whatever wrapNavigation says,
+    /// because it starts from the opposite end of the list.
+    /// </summary>
     private void SelectNextValid(int step)
     {
         if (buttons == null || buttons.Count == 0) return;
